Data file names such as the settings file, the upload/downgrade/click records and the three databases are scattered one per field. The class gives no way to tell which ones are user data, which live in the shared All Users folder, or whether a given file belongs to the program. A backup, reset or clean-up feature would have to hand-copy that list and drift as files are added. The file set should be defined once, split by shared versus per-user, with a case-insensitive way to recognise one of these files from a path.

Today the class is a flat run of `static readonly` strings. The folder classes combine them with a root path one at a time. `UsersFolder` joins `SystemConfigFileName` and `UserRecordsFileName` under the All Users folder. `UserFolder` joins the settings, upload, downgrade and module-click record files and the three `.db` names under its own root. The grouping exists only in those call sites. Nothing here says which names are data files rather than folder names, or where each one lives.

`UserRecordsFileName` makes this worse. Its name suggests a per-user file, yet it is stored beside the system config in the shared folder. Anyone writing "delete this user's data" from the field names alone would likely get it wrong.

I want the grouping stated once, next to the names. I will add two read-only lists at the end of the class: one for the files kept in the All Users folder and one for the files kept per user. I will also add a predicate that says whether a path or bare file name is one of them.

I considered two alternatives:
- An enum of data files with a switch to map each one to its name would give callers a second way to say the same thing, and every existing `Path.Combine` line would stay as it is anyway.
- Moving the lists into the folder classes would split them across two files, which is exactly the drift I am trying to avoid.

Keeping them in this class means a new data file is added in one place. The summary at the top, which already warns that renames move data, gets a sentence saying so.

Ordering matters. Static readonly fields initialise in textual order. An array declared above the strings it lists would capture nulls. So both lists go after `UserModuleClickRecordsFileName`, and their comment says why.

The lists are exposed as `IReadOnlyList<string>` backed by arrays. That needs `System.Collections.Generic`. The predicate needs `System.IO` for `Path.GetFileName` and `System` for `StringComparison`, so those usings go at the top.

The predicate compares only the file name, with `OrdinalIgnoreCase`, because the Windows file system does not distinguish case. Some inputs:
- A full path ending in `UserSetting.guc` gives true.
- `usersetting.GUC` gives true.
- `Registry.guc` gives true.
- `Thumbnails` gives false, since folder names are not in either list.
- `FileInfo.db.bak` gives false.
- A null path makes `Path.GetFileName` return null, which equals no entry, so the result is false without a separate guard.
- On .NET Framework, a path containing invalid characters still makes `Path.GetFileName` throw `ArgumentException`. I leave that as it is rather than hide a malformed path.

Nothing that exists today changes. Every constant keeps its name, value and order. `GoujianwuFolderName` keeps its "Goujanwu" spelling. Each line in the folder classes still compiles and still yields the same path. The new members are additive. The only other change is documentation: the comment on `SystemConfigFileName` and `UserRecordsFileName` says they live in the All Users folder, and the latter's comment notes that the "User" prefix refers to the records of all users.

A test should pin down:
- Every data-file constant appears in exactly one of the two lists, and neither list holds a null. This catches both a forgotten addition and an initialisation-order slip.
- `SharedDataFileNames` contains `System.guc` and `Registry.guc`.
- `UserDataFileNames` contains the seven names `UserFolder` combines.
- The predicate accepts a mixed-case bare name and a full path, and rejects `Thumbnails` and an empty string. `Path.GetFileName("")` is empty, which matches nothing.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Braletor.Goujianwu.Core.Folders
 {
     internal class Constants
     {
         /// <summary>
         /// These names are combined into content, user and temporary paths. Renaming one moves
-        /// where existing data is looked for.
+        /// where existing data is looked for. Data file names are also listed together at the end
+        /// of this class; a new data file has to be added there as well.
         /// </summary>
         internal static readonly string AllUserFolderName = "All Users";
 
@@ -42,10 +47,16 @@
 
         internal static readonly string RevitFolderName = "Revit";
 
+        /// <summary>
+        /// Stored in the All Users folder and shared by every user.
+        /// </summary>
         internal static readonly string SystemConfigFileName = "System.guc";
 
         internal static readonly string ThumbnailFolderName = "Thumbnails";
 
+        /// <summary>
+        /// Stored in the All Users folder; it records all users, not one user's data.
+        /// </summary>
         internal static readonly string UserRecordsFileName = "Registry.guc";
 
         internal static readonly string UserSettingFileName = "UserSetting.guc";
@@ -55,5 +66,50 @@
         internal static readonly string UserDowngradeRecordsFileName = "UserDowngrades.guc";
 
         internal static readonly string UserModuleClickRecordsFileName = "UserModuleClicks.guc";
+
+        /// <summary>
+        /// Files kept in the All Users folder. Declared after the names they list, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> SharedDataFileNames = new[]
+        {
+            SystemConfigFileName,
+            UserRecordsFileName,
+        };
+
+        /// <summary>
+        /// Files kept in each user's own folder.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> UserDataFileNames = new[]
+        {
+            UserSettingFileName,
+            UserUploadRecordsFileName,
+            UserDowngradeRecordsFileName,
+            UserModuleClickRecordsFileName,
+            FileInfoDbName,
+            InfoCenterDbName,
+            CategoryDbName,
+        };
+
+        /// <summary>
+        /// Tells whether a path or file name refers to one of the known data files. Only the file
+        /// name is compared, ignoring case as the Windows file system does.
+        /// </summary>
+        internal static bool IsDataFile(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            foreach (var names in new[] { SharedDataFileNames, UserDataFileNames })
+            {
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
